The sorter window's quality threshold UI is rough. The threshold can only step forward, so overshooting means running through the whole cycle again. The caption is also handled inconsistently. Only the click path strips an earlier threshold suffix before adding a new one, so the per-frame refresh can stack suffixes when it falls back to the current caption text. Clearing with the filter reset button leaves a stale suffix on screen. Users should be able to step the threshold back, and the caption should always show exactly one suffix, or none once the threshold is cleared.

Today the window hooks do two things: they change a stored per-sorter threshold and they decorate the filter caption. The per-frame `UpdatePostfix` resolves the sorter and reads its threshold. It returns early when the threshold is 0 or less. Otherwise it builds a preamble and writes `QualityMath.SorterFilterText(preamble, min)` into `filterText`. The preamble is the name of the filtered item when `ic.filter` is non-zero and the lookup succeeds. Otherwise it is `__instance.filterText.text` exactly as it stands at that moment.

That fallback is the weak spot. `OnFilterRightClick` clearly assumes the caption can already carry our suffix: before calling `SorterFilterText` it cuts the text at `"  品质≥"`, and its comment says so to avoid doubling. The per-frame hook makes no such cut. Take a sorter with no item filter and a threshold above 0. On one frame the hook writes the game's text T plus the suffix. Unless the game rewrites the caption before the next postfix runs, the next frame takes "T + suffix" as the preamble and writes "T + suffix + suffix". On a third frame that would become three suffixes. Whether the game rewrites the caption every frame in that state is probably not guaranteed, and the click handler's own precaution shows the author did not rely on it either.

The clear paths have the opposite problem. `ResetPostfix` calls `QualityData.ClearSorterMin` and logs. It never touches the caption. From the next frame the per-frame hook returns early because `min <= 0`. So if the game's reset handler does not happen to rewrite the caption, the threshold text stays on screen for a threshold that no longer exists. The ctrl+shift clear in the click handler calls `SorterFilterText(preamble, 0)`. That leans on the helper handling 0 gracefully, which is an assumption better not made in this file.

The third gap is in the gesture itself. Shift+right-click only advances through `QualityMath.NextQualityMin`, and ctrl+shift clears. Stepping back one level requires going all the way round the cycle, or clearing and starting over. For a control clicked while looking at the sorter, that is awkward.

My plan is to put all caption writing behind one helper, `RefreshCaption(window, min)`, and to call it from every path that changes or displays the threshold: the per-frame hook, the click handler and the reset hook. With `min` above 0 it takes the filtered item's name when there is one. Otherwise it takes the current text with the marker and everything after it cut off. It then writes `SorterFilterText` and returns true. With `min` of 0 or less it only removes an existing suffix. It writes nothing if the text carries no marker, and it returns false. That return value lets `UpdatePostfix` keep incrementing `_texts` exactly on the frames where it writes a threshold caption. The "captions" figure `Describe` reports therefore keeps its meaning, and the `Describe` text itself does not change.

I considered copying the click handler's cut into `UpdatePostfix` and leaving the rest alone. That fixes the doubling but still leaves reset and clear with stale text, and it would put the marker literal in a second place. With a shared `StripMarker` and a `QualityMarker` constant, the marker is defined once next to `Tag`. The item-name lookup moves into `FilterItemName` with the same swallow-and-fall-back handling it has now. The click path now also prefers the item name over the current text. That makes the instant caption after a click match what the next frame writes anyway, instead of briefly showing a different preamble.

One behaviour of the per-frame hook changes on purpose. Sorters without a threshold used to be left completely alone. Now they get one `IndexOf` on their caption per frame, and the text is rewritten only if it still carries our marker. When the game has written a clean caption, nothing is assigned, so the vanilla caption stays exactly as the game wrote it. The comment on the early return has to say this now, because "stays exactly as the game wrote it" is no longer true for a lingering suffix.

For stepping back I do not want to assume anything about the shape of the threshold cycle beyond what `NextQualityMin` gives. `PreviousQualityMin(current)` therefore walks forward from 0 with `NextQualityMin` and returns the value whose successor equals `current`. The walk stops when the successor is 0 or less or equals the value itself (a saturating top), and it is capped by `PreviousSearchLimit` so an odd implementation cannot hang the UI thread. If `current` is 0 or less, the result is the last value reached, which is the top of the cycle, so alt+shift from "off" jumps to the highest threshold. If `current` is not on the walk at all, for example a value stored by an older configuration, the result is the largest visited value below it, or 0.

A few example values, with a hypothetical cycle 0 → 1 → 2 → 3 → 0. Under the present lines, shift+right-click on a sorter at 2 stores 3, and getting back to 2 takes three more clicks. Under the new lines, alt+shift+right-click at 2 finds that the successor of 1 is 2 and stores 1. At 1 it stores 0, which clears. At 0 the walk ends when the successor of 3 is 0, so it returns 3. If the cycle instead saturates, with the successor of 3 being 3, the walk at 0 breaks on the repeat with `v` at 3 and also returns 3. A stored value of 5 breaks when the successor of 3 is 0, and the largest visited value below 5 is 3, so it returns 3.

The modifier rules need to stay unambiguous. Without shift nothing happens, as before. Ctrl+shift still stores 0, and ctrl wins if alt is also held, so clearing stays the dominant action. Alt+shift steps back. Shift alone advances through `NextQualityMin` exactly as before. The log line after a click keeps its format ("old -> next" and the click count), and `_clicks` counts back-steps as well, since they are threshold clicks.

Several comments become false and need rewriting: the file's top comment about what each hook does with the caption, the class comment describing the gestures, the comment block inside `OnFilterRightClick`, and the early-return comment in `UpdatePostfix`. The info line `Apply` logs on success advertises the gesture in brackets. It should list the back-step and clear gestures too, because it is the only in-game-adjacent place a user is told how the control works. The prefix of that line stays the same. `Apply`'s signature, `Armed`, `Describe` and `ResetState` are untouched, so the plugin's call to `Apply(harmony)` and its logging of `Describe()` behave as today.

For the reset hook I call `RefreshCaption(__instance, 0)` right after `ClearSorterMin`. Since the postfix runs after the game's own reset handler, an already-clean caption passes through unchanged. Only a leftover suffix is removed. Any exception there falls into the existing `WarnOnce("sorterfilter.ui.reset", e)`.

Edge cases: a null `filterText` makes `RefreshCaption` return false, which matches today's early return. A null caption string survives `StripMarker` as null. With a positive threshold it is handed to `SorterFilterText` as the preamble, exactly as the click handler did before. `FilterItemName` indexes the pool with `window.inserterId` inside its own try. `TryResolve` has already checked the bounds on every caller's path.

A test should pin down these points. Calling `RefreshCaption` twice with the same positive threshold and no item filter yields the same caption both times, with one marker. A caption carrying the marker loses it when called with 0, and a clean caption is not reassigned. `PreviousQualityMin` inverts `NextQualityMin` for every value on the cycle, maps 0 to the top, terminates on a saturating or degenerate successor function, and maps off-cycle values to the nearest lower visited value. Ctrl overriding alt in the click gesture is worth one case as well.

@@ -3,9 +3,12 @@
  * methods with Harmony postfixes. Apply installs the hooks and sets _armed, which every hook
  * except the unregister one checks before acting. Each hook maps the open window to a planet id
  * and entity id through TryResolve, then reads or writes the threshold in QualityData for that
- * pair. The per-frame hook rewrites the filter caption, the register and unregister hooks attach
- * and detach the right-click handler, and the reset hook clears the threshold. Click and caption
- * counters feed Describe.
+ * pair. All caption writes go through RefreshCaption, which strips an earlier threshold suffix
+ * before adding a new one and removes it again once the threshold is 0. The per-frame hook keeps
+ * the caption in step with the stored threshold, the register and unregister hooks attach and
+ * detach the right-click handler (which can step the threshold forward, step it back or clear it),
+ * and the reset hook clears the threshold and its caption suffix. Click and caption counters feed
+ * Describe.
  */
 namespace DSPQualitySystem.Patches
 {
@@ -19,15 +22,28 @@
     // UI for the sorter quality filter.
     //
     // The sorter window's filter text shows the active quality threshold,
-    // shift+right-click on the filter icon cycles the threshold
-    // (ctrl+shift+right-click clears it), and the window's filter reset
-    // button also clears the threshold.
+    // shift+right-click on the filter icon cycles the threshold forward,
+    // alt+shift+right-click steps it back, ctrl+shift+right-click clears it,
+    // and the window's filter reset button also clears the threshold.
+    // Clearing takes the threshold suffix off the caption again.
     //
     // Refresh runs on the window's own per-frame update (_OnUpdate).
     // ------------------------------------------------------------------
     internal static class SorterFilterUi
     {
         internal const string Tag = "[QSystem][sorterfilter] ";
+
+        /// <summary>
+        /// Start of the suffix SorterFilterText appends; everything from here on is cut off before
+        /// a caption is rebuilt, so the suffix never appears twice.
+        /// </summary>
+        private const string QualityMarker = "  品质≥";
+
+        /// <summary>
+        /// Upper bound on the NextQualityMin steps PreviousQualityMin walks, so an unexpected cycle
+        /// cannot keep the UI thread busy.
+        /// </summary>
+        private const int PreviousSearchLimit = 64;
 
         /// <summary>
         /// _armed becomes true only after Apply has installed at least one hook; _reason holds the
@@ -107,7 +123,7 @@
 
                 _armed = true;
                 _reason = "armed";
-                QualityEnv.LogInfo(Tag + "ui patch registered: UIInserterWindow methods=" + patched + " [Shift+right-click = quality threshold]");
+                QualityEnv.LogInfo(Tag + "ui patch registered: UIInserterWindow methods=" + patched + " [Shift+right-click = quality threshold, Alt+Shift+right-click = step back, Ctrl+Shift+right-click = clear]");
             }
             catch (Exception e)
             {
@@ -146,8 +162,10 @@
         // ------------------------------------------------------------------
         private static void UpdatePostfix(UIInserterWindow __instance)
         {
-            // Without armed state, a resolved sorter or a threshold above 0, the caption stays
-            // exactly as the game wrote it.
+            // Without armed state or a resolved sorter the caption stays exactly as the game
+            // wrote it. With a threshold above 0 the threshold caption is written; without one,
+            // only a threshold suffix still left on the caption is taken off, and a clean caption
+            // is not touched.
             if (!_armed || __instance == null) { return; }
             try
             {
@@ -155,30 +173,9 @@
                 int entityId;
                 if (!TryResolve(__instance, out planetId, out entityId)) { return; }
                 int min = QualityData.GetSorterMin(planetId, entityId);
-                if (min <= 0 || __instance.filterText == null) { return; }
-
-                // The preamble is the name of the item the sorter filters when filter is non-zero;
-                // if no filter is set, no item is found or the lookup throws, the caption's
-                // current text is used instead.
-                string preamble = null;
-                try
-                {
-                    InserterComponent ic = __instance.factory.factorySystem.inserterPool[__instance.inserterId];
-                    if (ic.filter != 0)
-                    {
-                        ItemProto item = LDB.items.Select(ic.filter);
-                        if (item != null) { preamble = item.name; }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Name lookup failure falls back to existing text verbatim.
-                }
-                if (preamble == null) { preamble = __instance.filterText.text; }
-                // SorterFilterText combines the preamble with the threshold, and the result
-                // replaces the caption on every frame a threshold is set.
-                __instance.filterText.text = QualityMath.SorterFilterText(preamble, min);
-                _texts++;
+                // RefreshCaption reports true only when it wrote a threshold caption, so the
+                // counter grows once per frame while a threshold is shown.
+                if (RefreshCaption(__instance, min)) { _texts++; }
             }
             catch (Exception e)
             {
@@ -234,27 +231,23 @@
                 int planetId;
                 int entityId;
                 if (!TryResolve(w, out planetId, out entityId)) { return; }
-                // Gesture = shift+right-click on the filter icon; with ctrl held
-                // the threshold is cleared. Plain clicks fall through without cycling.
+                // Gesture = shift+right-click on the filter icon; with alt held the
+                // threshold steps back, with ctrl held it is cleared. Plain clicks fall
+                // through without cycling.
                 bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 bool clear = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-                // Without shift nothing changes. Ctrl only matters together with shift: ctrl+shift
-                // stores 0, and shift alone advances the stored value through NextQualityMin.
+                bool back = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                // Without shift nothing changes. Ctrl and alt only matter together with shift:
+                // ctrl+shift stores 0 (and wins over alt), alt+shift steps the stored value back
+                // through PreviousQualityMin, and shift alone advances it through NextQualityMin.
                 if (!shift) { return; }
                 int old = QualityData.GetSorterMin(planetId, entityId);
-                int next = clear ? 0 : QualityMath.NextQualityMin(old);
+                int next = clear ? 0 : (back ? PreviousQualityMin(old) : QualityMath.NextQualityMin(old));
                 QualityData.SetSorterMin(planetId, entityId, next);
                 _clicks++;
-                // The caption is rewritten at once instead of waiting for the next frame. Text
-                // from the threshold marker onward is cut off first, so SorterFilterText receives
-                // only the preamble and the suffix is not doubled.
-                if (w.filterText != null)
-                {
-                    string preamble = w.filterText.text;
-                    int cut = preamble == null ? -1 : preamble.IndexOf("  品质≥", StringComparison.Ordinal);
-                    if (cut >= 0) { preamble = preamble.Substring(0, cut); }
-                    w.filterText.text = QualityMath.SorterFilterText(preamble, next);
-                }
+                // The caption is rewritten at once instead of waiting for the next frame; a
+                // threshold of 0 takes the suffix off and leaves the plain filter caption.
+                RefreshCaption(w, next);
                 QualityEnv.LogInfo(Tag + "ui threshold p=" + planetId + " e=" + entityId + " " + old + " -> " + next + " clicks=" + _clicks);
             }
             catch (Exception e)
@@ -277,6 +270,9 @@
                 if (!TryResolve(__instance, out planetId, out entityId)) { return; }
                 // The window's filter reset also clears the quality threshold.
                 QualityData.ClearSorterMin(planetId, entityId);
+                // A threshold suffix may still sit on the caption if the window's own reset did
+                // not rewrite it, so it is taken off right away.
+                RefreshCaption(__instance, 0);
                 QualityEnv.LogInfo(Tag + "ui threshold cleared by reset button p=" + planetId + " e=" + entityId);
             }
             catch (Exception e)
@@ -317,6 +313,83 @@
         }
 
         /// <summary>
+        /// Writes the caption for the given threshold. With min above 0 the caption becomes the
+        /// filtered item's name (or, without one, the current text with any old suffix cut off)
+        /// joined with the threshold, and the result is true. With min of 0 or less only an
+        /// existing threshold suffix is removed, a caption without the marker is left untouched,
+        /// and the result is false.
+        /// </summary>
+        private static bool RefreshCaption(UIInserterWindow window, int min)
+        {
+            if (window == null || window.filterText == null) { return false; }
+            string current = window.filterText.text;
+            if (min <= 0)
+            {
+                string bare = StripMarker(current);
+                if (!string.Equals(bare, current, StringComparison.Ordinal)) { window.filterText.text = bare; }
+                return false;
+            }
+            string preamble = FilterItemName(window);
+            if (preamble == null) { preamble = StripMarker(current); }
+            // SorterFilterText combines the preamble with the threshold.
+            window.filterText.text = QualityMath.SorterFilterText(preamble, min);
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the item the sorter filters, or null when no filter is set, no item is found or
+        /// the lookup throws.
+        /// </summary>
+        private static string FilterItemName(UIInserterWindow window)
+        {
+            try
+            {
+                InserterComponent ic = window.factory.factorySystem.inserterPool[window.inserterId];
+                if (ic.filter == 0) { return null; }
+                ItemProto item = LDB.items.Select(ic.filter);
+                return item == null ? null : item.name;
+            }
+            catch (Exception)
+            {
+                // Name lookup failure falls back to the existing text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text at the threshold marker; text without the marker, and null, come back
+        /// unchanged.
+        /// </summary>
+        private static string StripMarker(string text)
+        {
+            if (text == null) { return null; }
+            int cut = text.IndexOf(QualityMarker, StringComparison.Ordinal);
+            return cut >= 0 ? text.Substring(0, cut) : text;
+        }
+
+        /// <summary>
+        /// Steps the threshold back by walking NextQualityMin forward from 0 and returning the
+        /// value whose successor is current. The walk stops when a successor is 0 or less or
+        /// repeats its value, or after PreviousSearchLimit steps. For a current of 0 or less the
+        /// last value reached (the top of the cycle) is returned; for a value not met on the walk,
+        /// the largest visited value below it, or 0.
+        /// </summary>
+        private static int PreviousQualityMin(int current)
+        {
+            int best = 0;
+            int v = 0;
+            for (int i = 0; i < PreviousSearchLimit; i++)
+            {
+                int n = QualityMath.NextQualityMin(v);
+                if (n == current) { return v; }
+                if (n <= 0 || n == v) { break; }
+                if (n < current && n > best) { best = n; }
+                v = n;
+            }
+            return current <= 0 ? v : best;
+        }
+
+        /// <summary>
         /// One flag covers every key: after the first exception is logged, later ones from any hook
         /// stay silent until ResetState.
         /// </summary>
